Certificate validation always measures the validity period against the machine's current clock. A caller cannot ask whether a certificate was valid at an earlier moment, such as the date a document is dated, or will still be valid at a planned signing time. Tests also cannot check the expiry boundaries deterministically. Callers should be able to supply the moment to check against, with today's behaviour kept when they don't.

`CertificadoValido` checks the validity period with two comparisons, `item.NotAfter < DateTime.Now` and `item.NotBefore > DateTime.Now`. The reference moment is hard-wired and read twice, so the two checks can even see slightly different instants. Every other step in the method depends only on the certificate: the private key, the enhanced key usage, the organization and the CN document. The clock is the only outside input, and nobody can control it. A certificate that expires next week gets the same answer as one that expires in five years. There is no way to ask about a specific date.

I want an optional third parameter, `DateTime? dataReferencia = null`, placed after the `out` parameter. C# allows optional parameters after an `out` parameter. The existing two-argument calls still compile and behave as before: `CertificadoValido(item, out string erro)` in Andamento and `CertificadoValido(certificado, out var texto)` in the store test. I read the reference once into a local `agora` and use it in both comparisons. A separate overload would duplicate the method or chain to it for no gain. Injecting a clock abstraction would be heavier than this static helper warrants. An optional nullable date keeps the single entry point.

One subtlety is `DateTime.Kind`. `X509Certificate2.NotAfter` and `NotBefore` return local times, and `DateTime` comparison ignores `Kind`. If a caller passes `DateTime.UtcNow` or a UTC timestamp from a server, the comparison would be off by the UTC offset. So a `Utc` reference is converted with `ToLocalTime()` first. `Local` and `Unspecified` values are used as given. Treating `Unspecified` as local matches how the rest of a desktop app usually builds dates. The rejection texts stay exactly as they are. They still print `NotAfter` or `NotBefore` with `ToShortDateString()`, not the reference date, so Andamento's collected messages look the same. The header comment says the period is checked against the local clock. It needs to say the clock is only the default.

Here is an example. Take a certificate with a private key, `NotBefore` of 2023-03-10 and `NotAfter` of 2024-03-10, checked on any day after that. Today the method returns false with the subject followed by ": Certificado vencido. (" and the short form of 2024-03-10. With `dataReferencia` set to 2024-03-01, both period checks pass and evaluation continues to the key-usage step. With `dataReferencia` set to 2023-01-01, the result is the "Certificado ainda não válido a ser utilizado." message with the `NotBefore` date. Called without the argument, `agora` is `DateTime.Now` and the results match the current ones.

A test should pin these cases. A reference one tick after `NotAfter` is rejected as expired, and a reference equal to `NotAfter` passes, because the comparison is a strict `<`. Likewise a reference equal to `NotBefore` passes, because that comparison is a strict `>`. The test should also show that a UTC reference and its local equivalent give the same outcome. The existing store test probably still holds unchanged, since it passes no reference.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a certificate may be offered for signing. On rejection it returns false with a
  * message that starts with the certificate subject and names the first check that failed. The
- * checks run in order: private key, validity period against the local clock, enhanced key usage,
- * an organization of exactly "ICP-Brasil" in the subject, and a CN document of 11 or 14
- * characters. Andamento collects the messages for rejected store certificates and shows them
- * together.
+ * checks run in order: private key, validity period against a reference moment, enhanced key
+ * usage, an organization of exactly "ICP-Brasil" in the subject, and a CN document of 11 or 14
+ * characters. The reference moment is the local clock unless the caller passes dataReferencia,
+ * which allows checking validity at a past or future date; a UTC reference is converted to local
+ * time before comparing. Andamento collects the messages for rejected store certificates and
+ * shows them together.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +15,7 @@
 {
     public static class AssinaturaHelper
     {
-        public static bool CertificadoValido(X509Certificate2 item, out string mensagem)
+        public static bool CertificadoValido(X509Certificate2 item, out string mensagem, DateTime? dataReferencia = null)
         {
             mensagem = "";
 
@@ -23,13 +25,21 @@
                 return false;
             }
 
-            if (item.NotAfter < DateTime.Now)
+            // NotBefore and NotAfter are local times, so a UTC reference is converted first. The
+            // moment is read once so both period checks use the same instant.
+            var agora = dataReferencia ?? DateTime.Now;
+            if (agora.Kind == DateTimeKind.Utc)
+            {
+                agora = agora.ToLocalTime();
+            }
+
+            if (item.NotAfter < agora)
             {
                 mensagem = item.Subject + ": Certificado vencido. (" + item.NotAfter.ToShortDateString() + ")";
                 return false;
             }
 
-            if (item.NotBefore > DateTime.Now)
+            if (item.NotBefore > agora)
             {
                 mensagem = item.Subject + ": Certificado ainda não válido a ser utilizado. (" + item.NotBefore.ToShortDateString() + ")";
                 return false;
